IMuiWindowPreview is bound to the control as a dual interface, but it declares only a handful of the control's members. Calls such as SetUI or GetScalingFactor can therefore land on the wrong entries. Each call should reach the member with its declared DispId.

IMuiWindowPreview is marked FDual and has no InterfaceType attribute, so the runtime treats it as dual and calls each method through the vtable slot that follows from its declaration order. The interface declares the three Font accessors and six methods whose DispIds run from 229 to 234. Nothing is declared between -512 and 229. The file also defines TxPopupMode, TxPrintScale and TxActiveFormBorderStyle, and no member here uses them. These are probably the types of form properties the control declares ahead of SetUI. That means the control's real vtable very likely has many more entries than this declaration assumes.

Counting slots shows the problem. IUnknown takes slots 0 to 2 and IDispatch takes 3 to 6, so get_Font binds to 7, SetUI to 10 and GetScalingFactor to 15. If the control has dozens of property accessors before SetUI, then SetUI at slot 10 and GetScalingFactor at slot 15 call unrelated methods, with mismatched arguments.

The subset is intentional and useful, so I don't want to list every member in exact slot order. I would be guessing at that order. Binding through IDispatch avoids the guess. Marking the interface InterfaceIsIDispatch makes the runtime call IDispatch::Invoke with each method's DispId, so SetUI goes to 229 and GetScalingFactor to 234 however many members the real interface has. The events interface already binds this way. The coclass interface MuiWindowPreview and MuiWindowPreviewClass both inherit these declarations, so they need no change. The FDual flag stays as it is, because it describes the type library, not how we bind.

SetUI keeps its uint return. Under dispatch binding that value comes back as the Invoke result, so its doc should say it is the control's own UInt32 rather than just naming the type. The Font accessors will now also go through Invoke with DispId -512. Whether the control accepts those calls as invoked here still has to be checked against the live control. A test should create the control, call SetUI with a small UI string, and then call GetScalingFactor and GetControlProperties. It should assert they return sensible values instead of failing or corrupting state, as the current slot-10 and slot-15 calls would.

@@ -64,9 +64,16 @@
 /// <summary>
 /// Represents a preview of the items in the User Interface (MUI) document.
 /// </summary>
+/// <remarks>
+/// The control's dual interface probably declares more members than this one does: the methods
+/// below start at DispId 229, and the Tx enums above are types of properties declared before them.
+/// Binding by vtable position would call the wrong slots, so every call is made through
+/// IDispatch::Invoke with the member's DispId, which stays correct for any subset of members.
+/// </remarks>
 [global::System.Runtime.InteropServices.ComImport]
 [global::System.Runtime.InteropServices.Guid("0106CC3C-6BD2-4CEF-A1F8-59175B668E48")]
 [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 public interface IMuiWindowPreview {
     /// <summary>
     /// Returns the font used by the preview control.
@@ -104,7 +111,8 @@
     /// The User Interface (MUI) string.
     /// </param>
     /// <returns>
-    /// System.UInt32
+    /// The System.UInt32 value the control returns for the call, received as the result of the
+    /// IDispatch::Invoke call for DispId 229.
     /// </returns>
     [global::System.Runtime.InteropServices.DispId(229)]
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
